The macro page gives no idea of how long a macro's commands are. The commands box is small and scrolls, so once a macro grows past what fits, the only way to learn its size is to count by hand or paste it into another program. Macro text has a length budget in the game, so people trimming a macro need that size while they type. Show the number of lines and characters of the commands next to the box, always current, counting each line break as one character. What gets saved must not change.

The commands box is a text box 420 wide and 110 high with a vertical scroll bar, and nothing attached to it reports on its contents. A macro of a few lines can be judged by eye. A longer one scrolls, and then neither its number of lines nor its length can be read off the page. The need is purely one of feedback: the text is already there, and the page just never measures it.

A passive label is the smallest thing that answers this. I considered capping the input or colouring the text past some length, but either would need a fixed limit, and I have no number in this code to rest one on. The right limit probably also depends on how the macro ends up being delivered, and on whatever the pre-command and last-target options contribute. A cap could also get in the way of a macro that is accepted today. So the label states the size of what is in the box and leaves the judgement to the user.

The obvious measure, the length of the Text property, is slightly wrong for this purpose. A multiline Windows text box stores a typed line break as a carriage return plus a line feed, so each break would count twice. I use the Lines property of the text box instead: it splits on either form of break, and I add the lengths of the lines plus one for each break between them. That also gives the same figure for a stored macro that happens to use bare line feeds.

Take a box holding "/target focus" and, on the next line, "/cast Frost". Today the page shows nothing about its size, and the raw Text length would be 26. With the new handler, Lines yields two entries of 13 and 11 characters, one break is added, and the label reads "2 lines, 25 characters". With only "/cast Frost" in the box it reads "1 line, 11 characters", so the singular needs its own form, which a small helper provides for both words.

The empty box is the case that could go wrong. Lines is then an empty array, and a plain "lines minus one" would start the count at minus one, so the number of breaks is held at zero or above. A second trap is that TextChanged does not fire when empty text is assigned to a box that is already empty. A new macro would then leave the label at whatever it was created with, so I give it the starting text "0 lines, 0 characters", which is exactly what the handler would produce. A trailing break counts as a further, empty line and as one character, which matches where the caret stands.

Hooking TextChanged covers both sources of change. Typing and pasting raise it, and so does assigning a different text from code, which is how the page probably loads the macro and undoes edits. No separate refresh call is needed. The handler only reads the box and writes the label, so the macro object and the saved text are untouched. The root page that builds this page from a macro keeps using the same constructor.

For layout, the label goes above the box on the right. It has a fixed size and right-aligned text, so the figures do not shift the label as they grow. At 163 with a width of 260 its right edge falls at 423, which should line up with the right edge of the box, and the right anchor keeps it there when the page widens. I give it tab index 13, after the existing controls, rather than a place between the box and its caption, because a label directly ahead of a text box in tab order can be taken as that box's name by screen readers.

A test should pin down the label's text for an empty macro, for a single line, for two lines joined by a carriage return and line feed, for the same two joined by a bare line feed, and for a text ending in a break. It should also check that changing the box afterwards updates the label. The fit of the label against its neighbours still has to be checked by eye at higher display scaling.

@@ -27,6 +27,7 @@
 		private CheckBox checkTargetLastTarget;
 		private Label labelCommands;
 		private TextBox textCommands;
+		private Label labelCommandsCount;
 		private Label labelClickName;
 		private TextBox textClickName;
 		private Label labelCombo;
@@ -90,6 +91,28 @@
 			WoWMacro.Description = richDescription.Text;
 		}
 
+		/// <summary>
+		/// Shows the current size of the macro commands above their box.
+		/// </summary>
+		private void textCommands_TextChanged(object sender, EventArgs e)
+		{
+			// The box keeps a line break as two characters. Counting per line makes each break
+			// count as one. An empty box has no lines, hence the lower bound.
+			string[] lines = textCommands.Lines;
+			int characters = Math.Max(lines.Length - 1, 0);
+			foreach (string line in lines)
+			{
+				characters += line.Length;
+			}
+
+			labelCommandsCount.Text = FormatCount(lines.Length, "line") + ", " + FormatCount(characters, "character");
+		}
+
+		private static string FormatCount(int count, string unit)
+		{
+			return count == 1 ? "1 " + unit : count + " " + unit + "s";
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -104,6 +127,7 @@
 			checkTargetLastTarget = new CheckBox();
 			labelCommands = new Label();
 			textCommands = new TextBox();
+			labelCommandsCount = new Label();
 			labelClickName = new Label();
 			textClickName = new TextBox();
 			labelCombo = new Label();
@@ -148,6 +172,18 @@
 			textCommands.ScrollBars = ScrollBars.Vertical;
 			textCommands.Size = new Size(420, 110);
 			textCommands.TabIndex = 4;
+			textCommands.TextChanged += textCommands_TextChanged;
+
+			// The starting text stands for an empty box: loading an empty macro raises no
+			// TextChanged.
+			labelCommandsCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			labelCommandsCount.AutoSize = false;
+			labelCommandsCount.Location = new Point(163, 30);
+			labelCommandsCount.Name = "labelCommandsCount";
+			labelCommandsCount.Size = new Size(260, 15);
+			labelCommandsCount.TabIndex = 13;
+			labelCommandsCount.Text = "0 lines, 0 characters";
+			labelCommandsCount.TextAlign = ContentAlignment.TopRight;
 
 			labelClickName.AutoSize = true;
 			labelClickName.Location = new Point(3, 165);
@@ -211,6 +247,7 @@
 			Controls.Add(textClickName);
 			Controls.Add(labelClickName);
 			Controls.Add(textCommands);
+			Controls.Add(labelCommandsCount);
 			Controls.Add(labelCommands);
 			Controls.Add(checkTargetLastTarget);
 			Controls.Add(comboPreCommand);
